Services built on BaseOpenAMService can pass query parameters when an address is prepared, but the parameters are silently dropped and the request goes out without them. Please make the supplied parameters part of the resulting address, both for relative paths and for patterns already treated as full addresses. Names and values must be escaped, a query or fragment already in the pattern must survive, and a parameter whose value is null should be left out. Calls without parameters, and null or empty patterns, must keep giving what they give today.

PrepareUrl accepts a dictionary called parameters and never reads it. A pattern that is null, empty or contains http comes straight back, and any other pattern is resolved against the base address and returned as uri.AbsoluteUri. The comment above the condition admits that query parameters are never added. The signature therefore promises something the method does not do, and a service that relies on it gets no exception or other sign that its values went missing. It simply asks the server a different question from the one it meant to ask.

The need is real for this kind of endpoint, because its REST calls commonly select an action or a locale through the query. Today a derived service has to paste such values into the pattern by hand and do its own escaping. OnBoardingRegisterService and Poc2FA both derive from this class, so the right place to solve it is here, once, in the method that already receives the dictionary.

I want both exits of PrepareUrl to treat parameters alike. Supporting only relative paths would be smaller, but then the same dictionary would work or vanish depending on whether the pattern happens to contain http, which is a hard rule to remember. So both returns go through one private helper that takes the finished address and the dictionary. The condition itself stays as it is, including its substring match, since changing how a full address is recognised is a separate matter.

The helper works on the string rather than on a UriBuilder. A pattern in the first branch only has to contain http, so it need not parse as an absolute address, and UriBuilder could reject or rewrite text that passes through untouched today. Joining escaped pairs onto the string leaves the existing part exactly as the caller wrote it. System.Uri.EscapeDataString does the escaping, which fits the fully qualified System.Uri already used here and needs no new import.

Two examples show the difference. With the pattern users and a parameter _action set to create, the present code returns the resolved address of users and nothing more; the new code returns the same address followed by ?_action=create. With the pattern httpcheck?x=1#top and a parameter note set to "a b&c", the present code returns the pattern as is, while the new code gives httpcheck?x=1&note=a%20b%26c#top. The existing question mark makes the separator an ampersand, and the fragment is put back at the end, because anything placed after it would not belong to the query.

Some inputs must not change at all. A null dictionary, an empty one, or one holding only null values returns the address untouched, with no stray question mark. A null or empty pattern also comes back as it is, even when parameters are supplied, since there is no address to attach them to. Null values are skipped because EscapeDataString throws on null and an absent value most naturally means an absent parameter. An empty string is different: it is a value, so it yields the name followed by an equals sign.

A service that already passes a dictionary will see its requests change, which is the purpose, but it deserves a check before release. If one of them both writes a value into its pattern and passes it as a parameter, the value will now appear twice. I also have to confirm that the base decorator does not add the dictionary itself after calling PrepareUrl; it probably leaves that to the override. Anything that records the prepared address will probably show the query as well.

Tests should reach PrepareUrl through a small derived class and pin the two examples, the null and empty dictionaries, the skipped null value, the empty value and the null pattern. Cases with several parameters should compare the set of pairs rather than the full string, because Dictionary does not guarantee its enumeration order. The comments that describe addresses as unchanged and parameters as never added have to be corrected too.

@@ -1,9 +1,9 @@
 /*
  * Base for services that call the OpenAM endpoint: it resolves relative paths against the OpenAM
- * base address and turns any non-200 response into an OpenAMException. The exception is built from
- * the OpenAM error body when that deserializes, or from a fixed code 1032 and a connection message
- * otherwise. It keeps the response headers and trace properties, including the username when
- * known.
+ * base address, appends the query parameters and turns any non-200 response into an
+ * OpenAMException. The exception is built from the OpenAM error body when that deserializes, or
+ * from a fixed code 1032 and a connection message otherwise. It keeps the response headers and
+ * trace properties, including the username when known.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -20,12 +20,12 @@
     {
         protected override string PrepareUrl(string urlPattern, Dictionary<string, string> parameters = null)
         {
-            // The test is a substring match, so any pattern containing http is returned unchanged
-            // as a full address, and a null or empty pattern is returned as is. Query parameters
-            // are never added in this class.
+            // The test is a substring match, so any pattern containing http is taken as a full
+            // address and only gets the query parameters. A null or empty pattern is returned as
+            // is, without them.
             if (string.IsNullOrEmpty(urlPattern) || urlPattern.Contains("https") || urlPattern.Contains("http"))
             {
-                return urlPattern;
+                return AppendQuery(urlPattern, parameters);
             }
             else
             {
@@ -37,7 +37,7 @@
                     }
                 }
 
-                return uri.AbsoluteUri;
+                return AppendQuery(uri.AbsoluteUri, parameters);
             }
         }
 
@@ -61,6 +61,39 @@
                     throw CreateOpenAMException(error, response, url, payload);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the parameters after any query the address already has and before any fragment.
+        /// Names and values are escaped, and a parameter with a null value is left out.
+        /// </summary>
+        private static string AppendQuery(string url, Dictionary<string, string> parameters)
+        {
+            if (string.IsNullOrEmpty(url) || parameters == null)
+            {
+                return url;
+            }
+
+            var pairs = new List<string>();
+            foreach (var parameter in parameters)
+            {
+                if (parameter.Value != null)
+                {
+                    pairs.Add(System.Uri.EscapeDataString(parameter.Key) + "=" + System.Uri.EscapeDataString(parameter.Value));
+                }
+            }
+
+            if (pairs.Count == 0)
+            {
+                return url;
+            }
+
+            var fragmentIndex = url.IndexOf('#');
+            var fragment = fragmentIndex < 0 ? string.Empty : url.Substring(fragmentIndex);
+            var address = url.Substring(0, url.Length - fragment.Length);
+            var separator = address.IndexOf('?') < 0 ? "?" : "&";
+
+            return address + separator + string.Join("&", pairs) + fragment;
         }
 
         private OpenAMException CreateOpenAMException(ResponseOpenAMError openAMError, HttpResponseMessage response, string url, string payload)
